The purchase-forecast form keeps its chosen chart-of-accounts entry in two places that were never meant to hold state. The account id sits in the code text box's untyped Tag, and "an account was resolved" is read back from whether the description label happens to show text. Each lookup repeats the same label check to decide focus. Callers and ToConfirm depend on control contents rather than on the lookup's result. The form should keep the chosen id and the resolved state as its own typed state, with confirmation rules and return values unchanged. The one exception: before any lookup the id reads as 0.

Today both lookup methods finish the same way. BuscaPlanoContaPorId writes the requested Id into txtCodPlanoContas.Tag, puts the code into the box and the description into lblCodPlanoContas, and then tests lblCodPlanoContas.Text != "" to decide whether to move focus to btnConfirmar. BuscaPlanoContaPorCod does the same, except that the Tag comes from ConvertValue.ToInt("IDPLANOCONTAS", ds). getIdPlanoContas then unboxes the Tag with ConvertValue.ToInt. ToConfirm decides whether an account was chosen by testing this.lblCodPlanoContas.Text == "".

That gives two awkward habits. The Tag is an object slot on a control, so the form's most important output passes through boxing and a conversion helper every time it is read. The label is a display element, but it also serves as a boolean flag, and the reader has to know that an empty caption means "nothing resolved". The comment above getIdPlanoContas admits the problem: before either lookup has run the Tag is unset, and the result "depends on what ConvertValue.ToInt makes of that". Nothing in the form states what the value should be.

The clearer approach is to give the form two typed fields: an int for the last looked-up account id and a bool for whether that lookup resolved to an account. Both lookups feed one private routine. It records the id and the resolved flag, fills the box and the label for display, and moves focus when the flag is set. getIdPlanoContas returns the int field, and ToConfirm tests the bool. After this the controls only display the state; they no longer hold it.

I considered keeping the Tag and only wrapping the label test in a small helper. That would remove the duplicated focus check but leave the id as a boxed object on a control, and getIdPlanoContas would still need a conversion with unclear behaviour for the unset case. I also considered a nullable int where null means unresolved. That fails on the current semantics: a typed code that matches nothing still stores an id, whatever ConvertValue.ToInt returns for an empty result, and a picker id that matches nothing is still stored as that id. "Which id" and "is it resolved" are separate facts today, so they get separate fields.

The definition of "resolved" has to stay exactly as it is. Today an account counts as resolved when the label's text is non-empty after the description is assigned. If ConvertValue.ToString gave null, the WinForms Label would turn that into "" and the form would treat it as unresolved. So I compute the flag with string.IsNullOrEmpty on the description string itself. That matches the label behaviour for null, for "" and for any non-empty text, whitespace included. I deliberately do not switch to "the query returned a row", because that would start accepting accounts whose DESCRICAO is blank, which ToConfirm rejects today.

Order of side effects matters a little. In both lookups today the Tag is set first, then the box text, then the label, then the focus. The shared routine keeps that order for the controls. The two new field assignments happen first, and they have no side effects. The focus still moves only when a description came back, so an unknown id or code leaves focus where it was, as the current comments describe.

Here is a typed code that matches. Suppose the user types "1.01", and that code belongs to a debit account with id 42 and description "Compras". Today the Tag becomes a boxed 42, the label reads "Compras", focus goes to Confirm, and getIdPlanoContas gives 42. Afterwards idPlanoContas is 42, planoContasResolvido is true, the box and label show the same text, focus goes to Confirm, and getIdPlanoContas returns 42 directly.

Now the picker case with a mismatch. The picker returns id 57 but no debit account that posts movements has that id. Today the Tag is 57, the code box and label are emptied from the empty result, focus stays, ToConfirm warns, and getIdPlanoContas reports 57. Afterwards idPlanoContas is 57, planoContasResolvido is false, the controls show the same empty text, focus stays, ToConfirm shows the same warning "O Centro de custo e plano de contas deverã ser preenchidos", and getIdPlanoContas still reports 57. A typed code that matches nothing behaves the same way, except the stored id is whatever ConvertValue.ToInt("IDPLANOCONTAS", ds) yields, as before.

The one observable difference is the moment before any lookup. The new int field starts at 0, so getIdPlanoContas returns 0 until a lookup runs. The conversion helper probably already gave 0 for an unset Tag, but that was never stated; now it is. The purchase-order form creates this form, fills it with setDados and reads getIdCentroCusto and getIdPlanoContas. It most likely reads them after the dialog is confirmed, and ToConfirm only lets confirmation through after a resolving lookup, so on the normal path the caller sees the same id as today. The task names the unset case explicitly anyway.

The Leave handler still calls BuscaPlanoContaPorCod with whatever is in the box. An empty box therefore still clears the description and leaves the account unresolved, so its comment about blocking ToConfirm stays true. Enter followed by leaving the box still runs the lookup twice. The second run overwrites both fields with the same values, so it is harmless, as it is now.

Several comments describe the Tag and the label as the storage and must be corrected: the file header, the summaries of both lookup methods, the inline comments beside the Tag assignments, the summary and inline comment of getIdPlanoContas, and ToConfirm's summary, which says it checks the label rather than the code box. Each should now describe the recorded lookup result. The comment that says the id is stored even when nothing matches stays true in substance and only changes where it says the id goes.

Nothing changes in setDados, in the cost-centre combo or in the layout code, and the SQL text of both lookups stays as it is. The cost-centre half of ToConfirm's condition is still SelectedIndex == -1, and the single combined warning remains. The box's Tag is no longer written. It is private to the form, and nothing in the form reads it any more.

A test should pin down several things. Resolving a valid code through Enter or Leave lets btnConfirmar through, and getIdPlanoContas then returns that account's id. An unknown code, or an empty box, leaves the form refusing to confirm. A picker id with no matching debit account is still reported by getIdPlanoContas while confirmation stays blocked. A freshly created form returns 0 from getIdPlanoContas. The existing purchase-order test that clicks btnConfirmar on this form should keep passing unchanged, because the confirm rule is still "cost centre chosen and description found".

In short, the state moves out of the controls and into two named fields, while the confirmation rule, the stored ids, the focus behaviour and the warning text all stay the same.

@@ -4,8 +4,9 @@
  * display through setDados and reads the choices back through getIdCentroCusto and
  * getIdPlanoContas. On Load the cost-centre combo is filled from CDCENTROCUSTO. The account is
  * chosen with the frmRetPlanoContas picker, or typed and resolved on Enter or on leaving the box.
- * Both lookups write the account id into the text box Tag and its description into
- * lblCodPlanoContas, and ToConfirm uses that label to tell whether an account was resolved.
+ * Both lookups record the account id, and whether a description was found, in typed fields of
+ * the form, and show the code and description in the text box and lblCodPlanoContas. ToConfirm
+ * and getIdPlanoContas read those fields, not the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         private Label lblCodPlanoContas;
         private Button btnPlanoContas;
         /// <summary>
+        /// Id of the chart-of-accounts entry from the last lookup, matched or not. Zero until a
+        /// lookup runs.
+        /// </summary>
+        private int idPlanoContas = 0;
+        /// <summary>
+        /// True when the last lookup came back with a description. ToConfirm requires it.
+        /// </summary>
+        private bool planoContasResolvido = false;
+        /// <summary>
         /// Owns components registered with it, including txtCodPlanoContas, which is created with
         /// this container, and is disposed in Dispose.
         /// </summary>
@@ -56,7 +66,7 @@
 
         /// <summary>
         /// Looks up a chart-of-accounts entry by id, restricted to debit accounts that post
-        /// movements (GERA_MOVTO = 'S', TIPO_DC = 'D'). The id goes into the Tag even when no row
+        /// movements (GERA_MOVTO = 'S', TIPO_DC = 'D'). The id is recorded even when no row
         /// matches. In that case the description stays empty and ToConfirm rejects the form.
         /// </summary>
         private void BuscaPlanoContaPorId(int Id)
@@ -67,23 +77,14 @@
 
             DataSet ds = Global.Dados.db.AsDataset(SQL, "SQL");
 
-            // The id is stored before the query result is read, so the Tag always reflects the
-            // last id requested, matched or not.
-            this.txtCodPlanoContas.Tag = Id;
-            this.txtCodPlanoContas.Text = ConvertValue.ToString("CODPLANOCONTAS", ds);
-            this.lblCodPlanoContas.Text = ConvertValue.ToString("DESCRICAO", ds);
-
-            // Focus moves to Confirm only when a matching account was found. An unknown id leaves
-            // focus where it was.
-            if (this.lblCodPlanoContas.Text != "")
-            {
-                this.btnConfirmar.Select();
-            }
-        }
-
-        /// <summary>
-        /// Same lookup keyed by the typed code. The text box keeps what the user typed, and the Tag
-        /// gets the id returned by the query.
+            // The requested id is recorded whatever the query returned, so it always reflects the
+            // last id requested, matched or not. An unknown id leaves focus where it was.
+            this.AplicaPlanoConta(Id, ConvertValue.ToString("CODPLANOCONTAS", ds), ConvertValue.ToString("DESCRICAO", ds));
+        }
+
+        /// <summary>
+        /// Same lookup keyed by the typed code. The text box keeps what the user typed, and the
+        /// recorded id is the one returned by the query.
         /// </summary>
         private void BuscaPlanoContaPorCod(string Cod)
         {
@@ -93,15 +94,25 @@
 
             DataSet ds = Global.Dados.db.AsDataset(SQL, "SQL");
 
-            // The Tag is overwritten from the query result, so a code that matches nothing
-            // replaces any id set by an earlier lookup.
-            this.txtCodPlanoContas.Tag = ConvertValue.ToInt("IDPLANOCONTAS", ds);
-            this.txtCodPlanoContas.Text = Cod;
-            this.lblCodPlanoContas.Text = ConvertValue.ToString("DESCRICAO", ds);
-
-            // An empty description means the code matched no debit account that posts movements,
-            // so focus stays put.
-            if (this.lblCodPlanoContas.Text != "")
+            // The recorded id is overwritten from the query result, so a code that matches nothing
+            // replaces any id set by an earlier lookup, and focus stays put.
+            this.AplicaPlanoConta(ConvertValue.ToInt("IDPLANOCONTAS", ds), Cod, ConvertValue.ToString("DESCRICAO", ds));
+        }
+
+        /// <summary>
+        /// Records the outcome of a lookup and shows it. The account counts as resolved only when
+        /// a description came back (an empty or null description means no debit account that
+        /// posts movements matched), and only then does focus move to Confirm.
+        /// </summary>
+        private void AplicaPlanoConta(int aId, string aCod, string aDescricao)
+        {
+            this.idPlanoContas = aId;
+            this.planoContasResolvido = !string.IsNullOrEmpty(aDescricao);
+
+            this.txtCodPlanoContas.Text = aCod;
+            this.lblCodPlanoContas.Text = aDescricao;
+
+            if (this.planoContasResolvido)
             {
                 this.btnConfirmar.Select();
             }
@@ -158,13 +169,12 @@
         }
 
         /// <summary>
-        /// The account id lives in the text box Tag, set by either lookup.
+        /// The account id recorded by the last lookup, matched or not. Returns 0 before either
+        /// lookup has run.
         /// </summary>
         public int getIdPlanoContas()
         {
-            // Before either lookup has run, this form has set no Tag on the box, so the result
-            // depends on what ConvertValue.ToInt makes of that.
-            return ConvertValue.ToInt(this.txtCodPlanoContas.Tag);
+            return this.idPlanoContas;
         }
 
         /// <summary>
@@ -191,14 +201,14 @@
 
         /// <summary>
         /// Confirm is blocked until a cost centre is picked and an account description has been
-        /// resolved. Checking the label rather than the code box rejects typed codes that matched
-        /// nothing.
+        /// resolved. Checking the recorded lookup result rather than the code box rejects typed
+        /// codes that matched nothing.
         /// </summary>
         public override void ToConfirm()
         {
             // Both conditions are checked together, so one warning covers a missing cost centre, a
             // missing account, or both.
-            if (this.cmbCentroCusto.SelectedIndex == -1 || this.lblCodPlanoContas.Text == "")
+            if (this.cmbCentroCusto.SelectedIndex == -1 || !this.planoContasResolvido)
             {
                 Msg.Warning("O Centro de custo e plano de contas deverã ser preenchidos");
                 return;
